Each end of a saved sync pair is resolved more than once when its list row is built: once for its label and again to decide whether its credentials are missing. Both passes carry their own test for the local id and their own search through the connections, so a later change to one can leave a row whose label and warning disagree. We want one rule that settles both for an end, and row state that is fixed at construction should be plainly fixed. Labels, the missing-credentials flag and everything callers use must stay as they are.

The constructor asks two questions about each end of the pair: what to show, and whether the connection behind it can be found. FormatLocation answers the first and IsKnown the second. Each starts by comparing the id with StringTable.GetString138(), and each then goes through the connections looking for a matching Id, one with FirstOrDefault and the other with Any. So the same rule about what counts as local and what counts as found is written down twice.

The cost of the extra search is trivial for a list of saved connections. What bothers me is that the two answers are only consistent by coincidence of wording. If someone later changes how an id is matched, or adds a second kind of end that needs no connection, they have to remember both methods. Forget one, and a row can show a proper connection name while claiming its credentials are missing, or show the fallback name with no warning at all.

I want one method that takes an end and returns both facts together. DescribeEnd returns a tuple of Label and IsKnown. It handles the local id first and answers true for it, then does a single lookup and derives the name and the known state from the same result. The constructor calls it once for the source and once for the destination, and sets the flag when either end is not known.

A smaller alternative is to keep both methods and share only a lookup helper that returns the connection or null. That does not quite work, because null would then mean either local or not found, and each caller would still have to make the local comparison to tell them apart. A small class for a resolved end would also do the job, but two values used only inside this constructor do not justify a new type, and a named tuple reads well enough.

One detail deserves care. The fallback name from StringTable.GetString496() appears in two situations: when no connection matches, and when one matches but its Name is null. Only the first counts as missing today, because Any looks at the Id alone. So the known state has to come from whether a connection was found, never from whether the fallback was used. Duplicate ids are harmless too: the first match supplies the name, and any match at all means the end is known.

Take a source with the local id, root "/data" and an empty path, and a destination whose id is "c1", with a connection "c1" named "Backups" in the list. Today the source label is "/data", the destination label is "Backups" followed by the separator and the combined path, and the flag is false. With DescribeEnd the source gives "/data" and true, the destination gives the same label and true, and the flag is again false. If the destination id is "gone" and nothing matches it, the label starts with the fallback name both before and after. IsKnown on that tuple is false, so the flag is true, just as the present Any check makes it.

The remaining state in the row has a similar redundancy. Profile merely forwards to a readonly _profile field, which a get-only property expresses by itself. SourceDisplay and DestDisplay have private setters although they are assigned in the constructor and are meant to be settled there, so I make them get-only, and the compiler then holds that promise. Callers read Profile to edit, remove or run a pair, and those reads compile and return the same object. CredsMissing keeps its public setter, since other code may assign it.

Failure behaviour should not shift either. An end with the local id returns before the connections are touched, as FormatLocation does now, so a pair with two local ends still never looks at the list. For any other id the label lookup already runs over the list first today, so a bad list fails at the same kind of call. The constructor signature stays the same, and so does the order in which the source and then the destination are labelled.

Tests should pin down the pairing of label and flag: a local end with and without a path, a matched connection, an unmatched id on the source only and on the destination only, and a matched connection whose Name is null, which must show the fallback name while leaving CredsMissing false. That last case is the one a careless merge of the two rules would break.

@@ -16,9 +16,8 @@
 public class ProfileItemViewModel : ObservableObject
 {
     private bool _credsMissing;
-    private readonly SyncPairProfile _profile;
 
-    public SyncPairProfile Profile => _profile;
+    public SyncPairProfile Profile { get; }
 
     /// <summary>
     /// Labels both ends through the given connections; a connection id that is neither the local
@@ -26,23 +25,24 @@
     /// </summary>
     public ProfileItemViewModel(SyncPairProfile profile, IReadOnlyList<ConnectionProfile> connections)
     {
-        _profile = profile;
-        SourceDisplay = FormatLocation(profile.SourceConnectionId, profile.SourceRoot, profile.SourcePath, connections);
-        DestDisplay = FormatLocation(profile.DestConnectionId, profile.DestRoot, profile.DestPath, connections);
-        _credsMissing = !IsKnown(profile.SourceConnectionId, connections) || !IsKnown(profile.DestConnectionId, connections);
+        Profile = profile;
+
+        var source = DescribeEnd(profile.SourceConnectionId, profile.SourceRoot, profile.SourcePath, connections);
+        var dest = DescribeEnd(profile.DestConnectionId, profile.DestRoot, profile.DestPath, connections);
+
+        SourceDisplay = source.Label;
+        DestDisplay = dest.Label;
+        _credsMissing = !source.IsKnown || !dest.IsKnown;
     }
-
-    private static bool IsKnown(string connectionId, IReadOnlyList<ConnectionProfile> connections) =>
-        connectionId == StringTable.GetString138() || connections.Any(c => c.Id == connectionId);
 
     /// <summary>
     /// Any mode other than Mirror shows "keep newer".
     /// </summary>
     public string ModeDisplay => Profile.Mode == SyncMode.Mirror ? "deletes removed" : "keep newer";
 
-    public string SourceDisplay { get; private set; }
+    public string SourceDisplay { get; }
 
-    public string DestDisplay { get; private set; }
+    public string DestDisplay { get; }
 
     public bool CredsMissing
     {
@@ -56,20 +56,22 @@
         OnPropertyChanged(nameof(ModeDisplay));
     }
 
-    private static string FormatLocation(string connectionId, string root, string path, IReadOnlyList<ConnectionProfile> connections)
+    /// <summary>
+    /// Resolves one end of the pair to its label and to whether its connection can be found, so
+    /// that both always rest on the same lookup.
+    /// </summary>
+    private static (string Label, bool IsKnown) DescribeEnd(string connectionId, string root, string path, IReadOnlyList<ConnectionProfile> connections)
     {
-        // An id equal to this string-table value gets no connection name. It shows the path when
-        // one is set and otherwise the root.
+        // An id equal to this string-table value needs no connection and is always known. It shows
+        // the path when one is set and otherwise the root.
         if (connectionId == StringTable.GetString138())
-        {
-            if (!string.IsNullOrEmpty(path))
-                return path;
-            return root;
-        }
+            return (string.IsNullOrEmpty(path) ? root : path, true);
 
         // An id that is not in the list still produces a label, using the string-table fallback
-        // name. The label is then the name, the separator and the root combined with the path.
-        var connectionName = connections.FirstOrDefault(c => c.Id == connectionId)?.Name ?? StringTable.GetString496();
-        return connectionName + StringTable.GetString468() + StoragePaths.CombinePath(root, path);
+        // name. A connection that is found but has no name shows the fallback too, yet is known.
+        var connection = connections.FirstOrDefault(c => c.Id == connectionId);
+        var connectionName = connection?.Name ?? StringTable.GetString496();
+        var label = connectionName + StringTable.GetString468() + StoragePaths.CombinePath(root, path);
+        return (label, connection is not null);
     }
 }
